The palette decoder only understands entries that carry an alpha byte: gray with alpha, or RGB with alpha. A palette packed without transparency, at one byte (gray) or three bytes (red, green, blue) per entry, is rejected when a single colour is requested. Converting the whole palette silently leaves every entry unset, and a one-byte gray palette reports itself as DeviceRGB.

Both layouts should decode as fully opaque colours through either route, and one-byte palettes should report DeviceGray. Two-byte and four-byte palettes must decode exactly as now, and unknown depths must keep their present behaviour.

The class decodes a packed palette where mDepth is the number of bytes per entry. Today it knows two values. Depth 2 is gray followed by alpha, and depth 4 is red, green, blue followed by alpha. Both put alpha last, and both assume it is there. The same colour data without transparency would naturally take one byte for gray or three for RGB, and neither of those depths has a branch anywhere in the decoding code.

What happens with those depths depends on which member is asked. GetColor falls past its two tests into the final else, and the comment in the ColorSpaceType property confirms that it rejects such depths. MakeXColors has no else at all, so it allocates an array of Count entries and fills in none of them, as its own comment admits. The second outcome is the worse one, because the result has the right length and no useful content.

That matters because the bitmap export code takes the result of MakeXColors directly as its palette whenever it has a PaletteRGBA. An unset palette would therefore travel on into the export without any signal. Whether the code that builds these objects already supplies one or three bytes per entry still has to be checked, but the decoder is the right place to understand the layouts either way.

The colour space answer is wrong for one of the two as well. The property tests only for depth 2, so a one-byte gray palette claims DeviceRGB. If I taught the two decoding methods about depth 1 and left this alone, a caller would get gray colours along with a statement that the palette is RGB. Depth 3 already reports DeviceRGB, which is correct, so only the gray side has to move there.

The cause is that each member compares mDepth with literal numbers, while the number really encodes two separate facts: whether the entry is gray or RGB, and whether an alpha byte follows. I want those facts stated once. A gray test covers depths 1 and 2, an RGB test covers depths 3 and 4, and a small helper returns the alpha for an entry. The three members can then ask about the layout and share the same answer, so they cannot drift apart the next time a layout is considered.

The simpler route is to add two more branches to GetColor and two more to MakeXColors. That gives four near-identical blocks in each, differing only in where alpha comes from. The other route is to expand everything to four bytes per entry on construction, but that would lose the gray information the colour space property depends on and would copy data for palettes that already decode well. Keeping the bytes as they are and separating colour from alpha is less code and less risk.

The alpha helper relies on alpha being the last byte of an entry, so its position is the entry offset plus mDepth minus one. For depth 4 and index 3 the offset is 12 and alpha is at byte 15, which agrees with the existing example comment. For depths 1 and 3 there is no such byte, and reading that position would return a colour channel instead, so the helper has to return a fixed 255. I keep its return type as Byte, so the calls to Argb.FromArgb and the assignment to Alpha receive the same type of value they receive today.

Take a depth 3 palette holding 10, 20, 30, 40, 50, 60 with two entries. At present GetColor(1) is rejected and MakeXColors returns two unset entries. With the new handling the offset is 3, so GetColor(1) yields alpha 255 with red 40, green 50 and blue 60, and MakeXColors produces the opaque colours 10, 20, 30 and 40, 50, 60.

For a layout that already works, take depth 2 with the bytes 0, 255, 128, 64. Index 1 gives offset 2, and the present code builds a colour with alpha 64 and 128 in each channel. The helper reads position 2 plus 2 minus 1, which is 3, and so returns the same 64. In MakeXColors the post-increments disappear in favour of explicit offsets, but the bytes read for depths 2 and 4 are the same ones in the same roles. The comment about evaluation order goes with them, since nothing depends on that order any more.

I set Alpha explicitly even for the opaque layouts. XColor probably starts out opaque, but depending on that would make the result hinge on a default defined elsewhere. Depths outside 1 to 4 stay as they are: GetColor still reaches its final else, MakeXColors still leaves the entries unset, and the colour space is still DeviceRGB. Making MakeXColors throw for them is tempting, but it is a separate decision that could break an export which completes today.

Tests should cover all four layouts through both GetColor and MakeXColors, using an index above zero so that a wrong stride shows up, and channel values that differ so that a swapped byte is caught. For depths 1 and 3 they should require alpha 255 even when the last colour byte is something else. They should also pin DeviceGray for depths 1 and 2 and DeviceRGB for 3 and 4, and include one unknown depth such as 5 to hold the behaviour that is meant to stay.

@@ -1,6 +1,7 @@
 /*
  * Decodes a palette of Count entries packed into one byte array, with mDepth bytes per entry:
- * depth 2 holds gray then alpha, and depth 4 holds red, green, blue then alpha.
+ * depth 1 holds gray, depth 2 holds gray then alpha, depth 3 holds red, green and blue, and
+ * depth 4 holds red, green, blue then alpha. Entries without an alpha byte are fully opaque.
  */
 using System;
 using WebAlvetor.FlashEngine;
@@ -10,6 +11,9 @@
 {
 	internal sealed class PaletteRGBA
 	{
+		// Alpha given to entries whose layout has no alpha byte.
+		private const Byte OpaqueAlpha = 255;
+
 		private Int32 mCount;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private Int32 mDepth;
@@ -30,15 +34,16 @@
 				throw new ArgumentException(AsDynamicFunctions.CUDDF("_ABCpdf.exceptionColorsOutOfRange"));
 			}
 			// For example, depth 4 and index 3 give offset 12: red, green and blue at bytes 12 to
-			// 14 and alpha at byte 15. For depth 2 the gray byte fills all three colour channels.
+			// 14 and alpha at byte 15. In a gray layout the gray byte fills all three colour
+			// channels.
 			Int32 offset = index * mDepth;
-			if (mDepth == 2)
+			if (IsGray)
 			{
-				return Argb.FromArgb(mData[offset + 1], mData[offset], mData[offset], mData[offset]);
+				return Argb.FromArgb(GetAlpha(offset), mData[offset], mData[offset], mData[offset]);
 			}
-			else if (mDepth == 4)
+			else if (IsRgb)
 			{
-				return Argb.FromArgb(mData[offset + 3], mData[offset], mData[offset + 1], mData[offset + 2]);
+				return Argb.FromArgb(GetAlpha(offset), mData[offset], mData[offset + 1], mData[offset + 2]);
 			}
 			else
 			{
@@ -51,20 +56,18 @@
 			XColor[] colors = new XColor[Count];
 			for (Int32 i = 0; i < Count; i++)
 			{
-				// Arguments are evaluated left to right, so the post-increments read red, green
-				// and blue from idx, idx+1 and idx+2 and leave idx on alpha. Entries for any other
-				// depth stay unset.
-				Int32 idx = i * mDepth;
-				if (mDepth == 2)
+				// Entries for a depth that is neither gray nor RGB stay unset.
+				Int32 offset = i * mDepth;
+				if (IsGray)
 				{
-					XColor color = XColor.FromGray(mData[idx++]);
-					color.Alpha = mData[idx];
+					XColor color = XColor.FromGray(mData[offset]);
+					color.Alpha = GetAlpha(offset);
 					colors[i] = color;
 				}
-				else if (mDepth == 4)
+				else if (IsRgb)
 				{
-					XColor color = XColor.FromRgb(mData[idx++], mData[idx++], mData[idx++]);
-					color.Alpha = mData[idx];
+					XColor color = XColor.FromRgb(mData[offset], mData[offset + 1], mData[offset + 2]);
+					color.Alpha = GetAlpha(offset);
 					colors[i] = color;
 				}
 			}
@@ -75,9 +78,9 @@
 		{
 			get
 			{
-				// Any depth other than 2 reports DeviceRGB, including depths that GetColor
+				// Any depth that is not gray reports DeviceRGB, including depths that GetColor
 				// rejects.
-				if (mDepth == 2)
+				if (IsGray)
 				{
 					return ColorSpaceType.DeviceGray;
 				}
@@ -96,6 +99,34 @@
 			}
 		}
 
+		// One gray byte per entry, with or without alpha.
+		private Boolean IsGray
+		{
+			get
+			{
+				return mDepth == 1 || mDepth == 2;
+			}
+		}
+
+		// Red, green and blue bytes per entry, with or without alpha.
+		private Boolean IsRgb
+		{
+			get
+			{
+				return mDepth == 3 || mDepth == 4;
+			}
+		}
+
+		// Alpha, where present, is the last byte of the entry that starts at offset.
+		private Byte GetAlpha(Int32 offset)
+		{
+			if (mDepth == 2 || mDepth == 4)
+			{
+				return mData[offset + mDepth - 1];
+			}
+			return OpaqueAlpha;
+		}
+
 		private void setCount(Int32 value)
 		{
 			mCount = value;
